One active GPS channel whose shifted power level falls outside -175 to -75 makes the whole offset step fail, so no satellite is shifted at all. A single strong or weak satellite can therefore block an offset that suits all the others. Callers need an opt-in way to have such levels held at the nearest allowed bound while the remaining channels get the full offset. It should be off by default, so existing callers still get the failure. Once chosen it should stay in force until turned off, and choosing it must not by itself cause anything to be written.

The step works out each new level as the read level plus the offset minus 130, and does so in two places: once in the first pass, where a level outside the range throws, and once in the second pass, just before the write. The first pass exists so that a bad offset is caught before any channel changes. That is a sound default, but it is also the only behaviour on offer, and the verdict on one channel decides the outcome for all of them.

Take two active channels reading -10 and -20 with an offset of 70. The shifted levels are -70 and -80. The second is fine, but the first is above -75, so the present check throws "Power should be between -175 and -75" and neither channel moves. The caller's only way out is a smaller offset, which then under-corrects every satellite because of one.

With limiting turned on, the same input should give -75 for the first channel and -80 for the second. The low side works the same way: a channel reading -40 with an offset of -20 comes to -190 and should be held at -175. A level already inside the range is untouched, so a reading of -10 with an offset of 5 is still written as -135 whichever way the option is set.

The obvious route is to skip the check in the first pass when limiting is on and clamp in the second. I don't like that, because it leaves the formula written out twice with the two passes following different rules. Instead I put the sum and the limiting into one helper, GetShiftedPowerLevel, and have both passes call it. The first pass then judges exactly the value the second pass is going to write, and the range check stays active in both modes. Limited values get through it because the bounds are inclusive, so exactly -175 and exactly -75 pass.

Another option is to leave out-of-range channels at their old level and shift the rest. That would be worse for anyone compensating a path loss: the skipped channel would be wrong by the whole offset, whereas a limited one is wrong only by the part that doesn't fit. In the example the strong channel lands 5 dB short of what was asked instead of missing the full 70.

Limiting has a cost that the documentation has to state. The two channels in the example start 10 dB apart and end 5 dB apart, so relative levels between satellites are no longer preserved. It probably can't be undone with the opposite offset either: if the simulator reports levels relative to -130, the limited channel reads back as 55, and an offset of -70 then gives -145 where the channel started at -140. That is why this has to be something a caller asks for and never a silent default.

I make it a boolean property, LimitToPowerRange, beside the existing PowerLevelOffset, with its field reset to false in InitializeVars. Assigning the offset raises the dirty flag, but assigning this property must not. The offset is added to whatever level is read at the time, so raising the flag just because the option changed could shift every channel a second time. The setter therefore stores the value and nothing else, and a comment there says why.

The start-scenario step calls Commit with the GNSS insertion loss as its offset, on the shared configuration object. It keeps compiling and, with the option left at false, gets the same levels and the same failure as now. If something sets the option on that object earlier, the start-scenario call is limited too. I consider that right for a setting, but the property's description should say that it stays in force until set back to false.

The numbers -175 and -75 are now needed by both the range check and the limiting. If they drifted apart, a limited level could fail the very check it is meant to satisfy, so I name them once as MinPowerLevel and MaxPowerLevel and use the names in both methods. The exception text keeps its literal wording. The comment beside the first check, which says an offset of 70 fails, needs a qualification, and the file's opening description needs a sentence on the new mode.

A test with a fake simulator should pin the default first: readings of -10 and -20 with an offset of 70 throw and nothing is written. With the option on, the same readings should write -75 and -80, and a reading of -40 with an offset of -20 should write -175. A channel reading -49 should stay unwritten in both modes, since it counts as off. Finally, setting the option after a successful Commit and calling the parameterless Commit again should write nothing.

@@ -3,8 +3,10 @@
  * one offset. Assigning PowerLevelOffset raises a dirty flag, and Commit leaves the instrument
  * untouched unless that flag is set. Commit reads every channel twice. The first pass checks each
  * shifted level against the -175 to -75 range and throws before anything is written. The second
- * pass writes the shifted levels. A channel whose read level is -49 or lower counts as off and is
- * skipped in both passes. Any failure is traced and rethrown as a DLSException.
+ * pass writes the shifted levels. With LimitToPowerRange set, a shifted level outside the range is
+ * moved to the nearest bound and written, not thrown on. A channel whose read level is -49 or lower
+ * counts as off and is skipped in both passes. Any failure is traced and rethrown as a
+ * DLSException.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,6 +52,35 @@
                         }
                     }
 
+                    /// <summary>
+                    /// Lowest and highest level, in dBm, that may be written to a channel.
+                    /// </summary>
+                    private const double MinPowerLevel = -175;
+                    private const double MaxPowerLevel = -75;
+                    /// <summary>
+                    /// Backs LimitToPowerRange. False unless a caller asks for limiting.
+                    /// </summary>
+                    private bool m_LimitToPowerRange;
+                    /// <summary>
+                    /// When true, a shifted level outside -175 dBm to -75 dBm is set to the nearest
+                    /// bound instead of failing the Commit. A limited channel no longer keeps its
+                    /// distance to the other channels. Stays in force for later Commits until it is
+                    /// set back to false.
+                    /// </summary>
+                    public bool LimitToPowerRange
+                    {
+                        get
+                        {
+                            return m_LimitToPowerRange;
+                        }
+                        set
+                        {
+                            // The dirty flag is left alone. Raising it here could make the next
+                            // Commit apply an offset that was already applied.
+                            m_LimitToPowerRange = value;
+                        }
+                    }
+
                     public ConfigureSetAllSatellitePowerLevelOffset(DLSMain instance)
                     {
                         DLSRef = instance;
@@ -59,9 +90,10 @@
 
                     protected override void InitializeVars()
                     {
-                        // This resets only the value. The dirty flag is cleared separately by the
+                        // This resets only the values. The dirty flag is cleared separately by the
                         // constructor through SetDirtyBits.
                         m_PowerLevelOffset = 0;
+                        m_LimitToPowerRange = false;
                     }
 
                     internal void SetDirtyBits(Boolean DirtyBitState)
@@ -90,8 +122,9 @@
                                     // The new level is read level + offset - 130. For example, a
                                     // read level of -10 with an offset of 0 gives -140, which is
                                     // allowed, but an offset of 60 gives -80 and an offset of 70
-                                    // gives -70, which fails the check.
-                                    if (IsSatelliteOFF(SatPowerLevelFloat) == false && RangeCheckPowerLevel(SatPowerLevelFloat + m_PowerLevelOffset - 130) == false)
+                                    // gives -70, which fails the check unless LimitToPowerRange is
+                                    // set. In that case the level is limited to -75 and passes.
+                                    if (IsSatelliteOFF(SatPowerLevelFloat) == false && RangeCheckPowerLevel(GetShiftedPowerLevel(SatPowerLevelFloat)) == false)
                                     {
                                         throw new DLSException("Power should be between -175 and -75");
                                     }
@@ -105,7 +138,7 @@
                                     {
                                         // For example, a read level of -10 with an offset of 5
                                         // gives -10 + 5 - 130 = -135, which is then written.
-                                        SatelliteOffsetPowerLevel = SatPowerLevelFloat + m_PowerLevelOffset - 130;
+                                        SatelliteOffsetPowerLevel = GetShiftedPowerLevel(SatPowerLevelFloat);
                                         if (RangeCheckPowerLevel(SatelliteOffsetPowerLevel) == true)
                                         {
                                             DLSMain.InstrumentAPITrace("GNSS.SetPowerLevelByChannel", SIMGENDRVLib.VehicleType.GPS, ChannelNumber, SatelliteOffsetPowerLevel);
@@ -159,9 +192,29 @@
                     internal bool RangeCheckPowerLevel(double PowerLevel)
                     {
                         // Both bounds are inclusive, so exactly -175 and exactly -75 pass.
-                        if (PowerLevel < -175 || PowerLevel > -75)
+                        if (PowerLevel < MinPowerLevel || PowerLevel > MaxPowerLevel)
                             return false;
                         return true;
+                    }
+
+                    /// <summary>
+                    /// Level to write for a channel: read level + offset - 130, held within the
+                    /// allowed range when LimitToPowerRange is set
+                    /// </summary>
+                    /// <param name="SatPowerLevel"></param>
+                    /// <returns></returns>
+                    internal double GetShiftedPowerLevel(double SatPowerLevel)
+                    {
+                        double ShiftedPowerLevel = SatPowerLevel + m_PowerLevelOffset - 130;
+                        if (m_LimitToPowerRange == true)
+                        {
+                            // For example, -70 becomes -75 and -190 becomes -175.
+                            if (ShiftedPowerLevel < MinPowerLevel)
+                                ShiftedPowerLevel = MinPowerLevel;
+                            else if (ShiftedPowerLevel > MaxPowerLevel)
+                                ShiftedPowerLevel = MaxPowerLevel;
+                        }
+                        return ShiftedPowerLevel;
                     }
 
                     internal bool IsSatelliteOFF(double SatOffsetPowerLevel)
